Pendulum already tells the arc under the best match to switch its highlight on and the previous one to switch off, but SetHighlight does nothing, so players never see which zone is picked out. Make a highlighted arc stand out by growing slightly and smoothly, and shrink back when the highlight is taken away. The look and timing should be tunable in the inspector. The highlight must follow the arc when its look changes, never show on a blank arc, leave every look at its authored size once it is off, and not flicker when toggled within one frame.

SetHighlight takes a bool and has an empty body, so whatever a caller passes is dropped. Pendulum keeps an m_highlightZone, calls SetHighlight(false) on it, and calls SetHighlight(true) when it has a zone to pick out. So the wiring for a highlight exists and only the visible half is absent. That half belongs here, because this class holds the transforms of the four looks and decides which of them is shown.

The first question is what the highlight should look like. Changing a colour is the obvious idea, but SetMaterials writes into the shared materials at index 1, and ColorblindPendulumArcController feeds it materials to suit the player. Tinting a shared material would light up every arc that uses it. A tint per renderer would need a shader property name, which nothing here tells me. A third option is a set of highlight materials, but those would have to be kept in step with the colorblind variants.

Scaling the visible look avoids all of that. It works with any material, touches only this arc, and needs no new art. If the pivot of each look sits at the centre of the pendulum, which is probably so given that these are arc pieces, a uniform scale makes the piece reach further out without changing the angle it covers. The width in degrees that SetWidth records therefore stays honest. The pivot should still be checked on the prefab, since a pivot elsewhere would make the piece drift as it grows.

I scale the look's own transform and not the arc's root. The root may be placed or scaled by PendulumZoneGroup, which instantiates the arcs, and I don't want two owners of one scale. It also leaves the collider alone as long as m_collider does not sit on or beneath one of the looks. One collider serving four looks suggests it does not, but that is worth confirming on the prefab too. Even if it did, only its reach would change, not its angular extent.

The size has to be relative to what the artist authored, so I can't assume a scale of one. When a look becomes active I remember its localScale, and the highlighted size is that value times a factor. When another look takes over, the outgoing one gets its remembered scale back first. That order matters: without it, a look left while enlarged would be captured as already enlarged on its next turn, and would grow a little more with every round.

SetActiveState is the single point that both SetChanceType and SetBlank go through, so the hand-over hooks in there, right after the collider is set. If the same look is chosen again, nothing is captured and the current highlight is simply reapplied. If a different coloured look is chosen, it shows straight away at the progress the highlight has reached. A null state, which the neighbouring comment allows for, just leaves nothing to scale.

Blank needs a rule of its own. A blank arc has its collider off and stands for no result, so enlarging it would point the player at nothing. I still remember the request while the arc is blank, so that picking a coloured look afterwards shows the highlight without the caller asking again. The alternative, clearing the request in SetBlank, would make the result depend on the order of calls.

The calling pattern decides how the animation must work. Pendulum turns the old zone off and the new one on, and when both are the same arc this probably means false and then true within a single frame, perhaps on every frame. An animation restarted by each call, taking its first step at once, would move down and then up by the same amount and either flicker or never finish. So SetHighlight only stores the wish and starts a coroutine if none is running. The coroutine waits a frame before each step and reads the wish afresh after waiting. A false followed by a true before it resumes is then invisible.

Take a look authored at scale (1, 1, 1) with the default factor of 1.08 and duration of 0.12 seconds, running at 0.03 seconds per frame. Today SetHighlight(true) leaves the scale at (1, 1, 1) for good. With the change, progress goes 0.25, 0.5, 0.75 and 1 over the next four frames, and the scale goes 1.02, 1.04, 1.06 and 1.08 on each axis, apart from float rounding. SetHighlight(false) then takes it back along the same path to exactly the authored size, because MoveTowards lands on its target and a progress of zero multiplies by one.

Now the awkward sequence: the arc is fully enlarged and receives false and then true in one frame. The first call starts the coroutine, which yields before touching anything. The second call finds it running and only flips the wish back. When the coroutine resumes the target is 1 again, progress is already 1, the scale is written unchanged at 1.08, and the loop ends. Comparing floats with inequality is safe here, since progress is only ever set by MoveTowards or directly to the target.

Coroutines bring one trap. They cannot be started on an inactive object, and deactivating the object kills a running one midway. In the first case SetHighlight goes straight to the final size. In the second, OnDisable stops what is running, clears the running marker and jumps to the target. Without that reset the marker would stay true after the arc is shown again and the highlight would never move any more. A duration of zero or less is also possible from the inspector, so the step falls back to 1 and the change completes on the next frame without a division by zero.

The two inspector values have defaults in code, so existing prefabs that have never stored them pick up 1.08 and 0.12 and need no migration. The animation uses Time.deltaTime, so it stands still while the game's time scale is zero, which suits a pause. No signature changes, so Pendulum keeps compiling as it is, and what it notices is that its calls now have a visible effect. The class comment should mention the highlight as well.

A test should pin down the parts that are easy to break later. On an inactive arc, where the change is immediate, SetHighlight(true) after SetChanceType should give the authored scale times the factor, and SetHighlight(false) should return the authored scale exactly, including for a look not authored at one. Switching looks while highlighted should leave the old one at its own size and enlarge the new one. A blank arc should keep its size, and a coloured look chosen after it should come up enlarged. A play-mode check of false and then true in one frame would cover the flicker case.

@@ -2,7 +2,8 @@
  * Shows one arc piece in one of four looks by enabling only the matching child transform among
  * four, and turns its mesh collider on only for a non-blank look. Callers pick the look with
  * SetChanceType or SetBlank, record the arc's width in degrees with SetWidth, and can swap the
- * second shared material of the three coloured looks with SetMaterials.
+ * second shared material of the three coloured looks with SetMaterials. SetHighlight smoothly
+ * enlarges the coloured look being shown, and shrinks it back to its authored size.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,22 @@
 	[SerializeField] private Transform m_blank;
 	[SerializeField] private MeshCollider m_collider;
 
+	// Size of a highlighted look relative to its authored size, and the seconds taken to get there.
+	[SerializeField] private float m_highlightScale = 1.08f;
+	[SerializeField] private float m_highlightDuration = 0.12f;
+
 	private float m_degrees;
 	private ChanceType m_chanceType;
 	private float m_offset;
+
+	// The look being shown and the scale it was authored with.
+	private Transform m_activeState;
+	private Vector3 m_activeStateScale = Vector3.one;
+
+	// Progress of the highlight, from 0 (authored size) to 1 (fully enlarged).
+	private float m_highlightAmount;
+	private bool m_isHighlighted;
+	private bool m_isHighlightAnimating;
 
 	//-------------------------------------------------------------------------
 
@@ -45,6 +59,16 @@
 
 	private void Awake()
 	{
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills a running coroutine, so finish the change here instead of
+		// leaving the arc stuck between two sizes.
+		StopAllCoroutines();
+		m_isHighlightAnimating = false;
+		m_highlightAmount = HighlightTarget;
+		ApplyHighlight();
 	}
 
 	/// <summary>
@@ -59,6 +83,7 @@
 		SetActiveState(state);
 	}
 
+	// A blank arc shows no highlight, but remembers it for the next coloured look.
 	public void SetBlank()
 	{
 		SetActiveState(m_blank);
@@ -93,6 +118,8 @@
 		// A null state leaves every child hidden and the collider off; the blank state also
 		// disables the collider.
 		m_collider.enabled = a_state != null && a_state != m_blank;
+
+		MoveHighlightTo(a_state);
 	}
 
 	public void SetWidth(float a_degrees)
@@ -102,6 +129,67 @@
 
 	public void SetHighlight(bool a_highlight)
 	{
+		m_isHighlighted = a_highlight;
+
+		// Coroutines cannot be started on an inactive object, so go straight to the final size.
+		if(!gameObject.activeInHierarchy)
+		{
+			m_highlightAmount = HighlightTarget;
+			ApplyHighlight();
+			return;
+		}
+
+		// A running animation picks up the new target by itself.
+		if(!m_isHighlightAnimating && m_highlightAmount != HighlightTarget)
+		{
+			StartCoroutine(AnimateHighlight());
+		}
+	}
+
+	private float HighlightTarget { get { return m_isHighlighted ? 1f : 0f; }}
+
+	private IEnumerator AnimateHighlight()
+	{
+		m_isHighlightAnimating = true;
+
+		while(m_highlightAmount != HighlightTarget)
+		{
+			// Wait before each step, so switching off and on within one frame shows no flicker.
+			yield return null;
+
+			var step = m_highlightDuration > 0f ? Time.deltaTime / m_highlightDuration : 1f;
+			m_highlightAmount = Mathf.MoveTowards(m_highlightAmount, HighlightTarget, step);
+			ApplyHighlight();
+		}
+
+		m_isHighlightAnimating = false;
+	}
+
+	private void MoveHighlightTo(Transform a_state)
+	{
+		if(a_state != m_activeState)
+		{
+			// Give the old look its authored size back, or it would be read as enlarged next time.
+			if(m_activeState != null)
+			{
+				m_activeState.localScale = m_activeStateScale;
+			}
+
+			m_activeState = a_state;
+			m_activeStateScale = a_state != null ? a_state.localScale : Vector3.one;
+		}
+
+		ApplyHighlight();
+	}
+
+	private void ApplyHighlight()
+	{
+		if(m_activeState == null || m_activeState == m_blank)
+		{
+			return;
+		}
+
+		m_activeState.localScale = m_activeStateScale * Mathf.Lerp(1f, m_highlightScale, m_highlightAmount);
 	}
 
 	public void SetMaterials(Material a_hugeSuccess, Material a_success, Material a_hugeFailure)
